MatchTurnService can run a callback once in a chosen turn, but it has no way to run one every few turns. A caller that needs a steady rhythm has to schedule itself again from inside its own callback and keep track of which turn is pending in order to cancel.

Let callers ask for a callback to run every N turns, first N turns from now, and stop it later by naming only the callback. Stopping must work from within any callback, even in the turn where the next run is due. Intervals below one turn should be rejected. One-time scheduling stays as it is.

The scheduling in this service is strictly one-shot. DelayCall adds the delay to the current turn and hands the result to ExecuteInTurn, and OnNextTurn looks up the entry for the current turn, invokes it and then removes it. Once a turn's entry has run, nothing in the service remembers that the callback existed. That suits a single delayed effect, but match logic is built on turns and rhythms are a natural need there. The wave spawn panel, for instance, already asks this service for the start tick of the next spawn turn.

A caller can build a rhythm today by calling DelayCall again at the end of its own callback. The awkward part is cancelling. The callbacks dictionary is keyed by turn, so whoever wants to stop the chain has to know which turn the next link sits in. Every caller would have to carry that number around and update it on each run. The service already knows the current turn and owns the queue, so the bookkeeping belongs here.

Take turn 5 and a callback that should run every 3 turns. With the present lines, DelayCall with a delay of 3 computes turn 8, the callback runs when turn 8 starts, its entry is removed, and at turn 11 nothing happens. With RepeatCall and an interval of 3, the first run is also queued for turn 8. When that run starts, the next one is queued for 11, then for 14, and so on until StopRepeating is called with the same callback.

I consider a second mechanism inside OnNextTurn: a list of repeating entries that it walks every turn, comparing each entry's due turn. That means iterating a collection that callbacks may change underneath, and it forces a decision on whether repeating callbacks run before or after the one-time ones. Reusing the existing queue avoids both. Each repeating call is simply a delegate placed in the entry of its next turn, so it takes its place among the other callbacks in the order in which they were queued, and the lookup in OnNextTurn needs no new code.

What goes into the queue is not the caller's callback itself but a Run delegate kept on a small RepeatingCall object. That object also holds the interval, the caller's callback and the turn of the next run. Keeping the same Run instance matters, because StopRepeating passes it to RemoveCallback together with the stored turn, and that pair has to match what was queued. It also means that calling RemoveCallback directly with the caller's own delegate does not end a repetition; StopRepeating is the way to do that.

The order inside a run needs care. RunRepeatingCall queues the next run first and invokes the callback second. If it were the other way round, a callback that stops itself would be taken off the list and then queued again right after it returned. With the next run queued first, NextTurn already points at the later turn, so stopping from inside the callback removes exactly that pending run and nothing follows.

There is a subtler case in which another callback in the same turn does the stopping. Suppose a one-time callback and a repeating one are both due in turn 8, and the one-time callback comes first and stops the other. OnNextTurn is already invoking the multicast delegate it fetched, and delegates are immutable, so taking Run out of the dictionary does not take it out of the invocation in progress. Run is therefore still reached. That is why RunRepeatingCall first checks that the call is still in repeatingCalls and returns if it is not. Without the check, the callback would run once more and also queue itself for turn 11, and the stop would be lost.

An interval of 0 cannot be allowed. The next run would be due in the current turn, and callbacks queued for the current turn execute at once, so each run would start another without end. A negative interval has the same problem. RepeatCall throws an ArgumentOutOfRangeException for anything below 1, which is clearer than silently turning it into some other rhythm. Stopping a callback that is not repeating does nothing. If the same callback is repeated twice, one stop ends the most recently started of the two and leaves the other going.

The impact on existing callers is small. The constructor keeps its signature, so the binding in the match configuration compiles as before, and it only gains the creation of one more list. DelayCall and ExecuteInTurn are untouched. The header comment describes scheduling for a given turn only, so it has to mention repetition, and the comment in OnNextTurn should say why its Remove does not drop a repeating call's next run.

A test should start at turn 5 with an interval of 3 and expect runs at turns 8 and 11 and none in between. It should also stop the repetition from inside the callback, from an earlier callback in the same turn, and between two runs, expecting no further run each time. Two more cases are worth pinning down: an interval of 0 throws, and a callback repeated twice and stopped once still runs once per interval.

@@ -1,6 +1,7 @@
 /*
  * Converts between turns, ticks and seconds from the match state model, and schedules callbacks
- * for a given turn. Turns and ticks are counted from 1, with TICKS_PER_TURN ticks and TURN_TIME
+ * for a given turn, once or repeating at a fixed interval of turns. Turns and ticks are counted
+ * from 1, with TICKS_PER_TURN ticks and TURN_TIME
  * seconds per turn. The constructor registers OnNextTurn as the TurnStart action of the turn phase
  * model. That action runs and removes whatever was queued for the turn that is current when it
  * runs.
@@ -23,6 +24,10 @@
         /// Maps a turn number to the multicast delegate of callbacks queued for that turn.
         /// </summary>
         private readonly Dictionary<int, Action> callbacks;
+        /// <summary>
+        /// Calls started by RepeatCall that have not been stopped yet.
+        /// </summary>
+        private readonly List<RepeatingCall> repeatingCalls;
 
         public ObscuredInt TicksPerTurn { get { return MatchTypes.TICKS_PER_TURN; } }
         public ObscuredInt LockStepTurns { get { return MatchTypes.LOCKSTEP_TURNS; } }
@@ -31,6 +36,7 @@
         {
             GlobalContext.GetModel<MatchSystem.Models.api.ITurnPhaseModel>().RegisterAction(Helpers.ETurnPhases.TurnStart, OnNextTurn);
             this.callbacks = new Dictionary<int, Action>();
+            this.repeatingCalls = new List<RepeatingCall>();
         }
 
         public ObscuredInt GetNextLockStepTurn()
@@ -107,6 +113,35 @@
             // A delay of zero or less runs the callback at once through ExecuteInTurn.
             int turnForCallback = (int)this.model.CurrentTurn + delayInTurns;
             this.ExecuteInTurn(turnForCallback, callback);
+        }
+        /// <summary>
+        /// Runs the callback every intervalInTurns turns, starting that many turns from now, until StopRepeating is called
+        /// </summary>
+        public void RepeatCall(int intervalInTurns, Action callback)
+        {
+            // Without a later turn to wait for, the call would repeat endlessly within one turn.
+            if (intervalInTurns < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalInTurns", "The interval must be at least one turn.");
+            }
+
+            RepeatingCall repeatingCall = new RepeatingCall { Interval = intervalInTurns, Callback = callback };
+            repeatingCall.Run = () => this.RunRepeatingCall(repeatingCall);
+            this.repeatingCalls.Add(repeatingCall);
+            this.QueueNextRun(repeatingCall);
+        }
+        public void StopRepeating(Action callback)
+        {
+            // If the callback was repeated more than once, only the latest repetition stops.
+            int index = this.repeatingCalls.FindLastIndex(call => call.Callback == callback);
+            if (index < 0)
+            {
+                return;
+            }
+
+            RepeatingCall stoppedCall = this.repeatingCalls[index];
+            this.repeatingCalls.RemoveAt(index);
+            this.RemoveCallback(stoppedCall.NextTurn, stoppedCall.Run);
         }
         public void ExecuteInTurn(int turn, Action callback)
         {
@@ -154,12 +189,40 @@
 
             Action callbacks;
             // Callbacks queued for the current turn while this entry runs execute at once instead
-            // of joining it, so the following Remove loses nothing.
+            // of joining it, so the following Remove loses nothing. Repeating calls queue their next
+            // run for a later turn, which Remove does not touch.
             if (this.callbacks.TryGetValue(currentTurn, out callbacks))
             {
                 callbacks.Invoke();
                 this.callbacks.Remove(currentTurn);
             }
         }
+
+        private void QueueNextRun(RepeatingCall repeatingCall)
+        {
+            repeatingCall.NextTurn = (int)this.model.CurrentTurn + repeatingCall.Interval;
+            this.ExecuteInTurn(repeatingCall.NextTurn, repeatingCall.Run);
+        }
+
+        private void RunRepeatingCall(RepeatingCall repeatingCall)
+        {
+            // An earlier callback of the same turn may have stopped this call while the entry runs.
+            if (!this.repeatingCalls.Contains(repeatingCall))
+            {
+                return;
+            }
+
+            // The next run is queued first, so the callback can stop its own repetition.
+            this.QueueNextRun(repeatingCall);
+            repeatingCall.Callback.Invoke();
+        }
+
+        private class RepeatingCall
+        {
+            public int Interval;
+            public int NextTurn;
+            public Action Callback;
+            public Action Run;
+        }
     }
 }
